The nuclear blast has one fixed shape. Its final size against `scala`, the size and starting opacity of its two lights, how quickly they fade, how long it lingers and which layers it hits are all literals in the script, so a different blast means another script. It also keeps hitting whatever enters during the whole lingering second after growth. Make all of these adjustable per blast in the inspector, including whether hits go on once growth is over. Blasts nobody has tuned must look, last and hit exactly as they do today.

The blast exposes `speed` and `scala`, and everything else about its look and effect is a number written into the methods. The body grows to `this.scala * 2f` on each axis, the lights are drawn at 4 and 5 times the tweened value, the fade starts at 1 and takes `this.speed / 2f`, and the object goes away at `this.speed + 1f`. Hits are decided by comparing the layer with 8, 17 and 30. None of that can be varied without touching the script.

`scala` does not help, because it moves several things at once. Raising it enlarges the body and, through the value fed to `value1`, the lights as well, always in the same proportion. A wide blast with modest lights, or a small one with a large glow, is out of reach. `speed` has the same trouble: it stretches growth and fade together, and the lingering second stays one second whatever it is.

There is a less obvious coupling in the trigger. `OnTriggerEnter` has no notion of time, so from the moment growth ends until `Destroy` runs, anything on the listed layers that enters is still deactivated. Once the lingering time becomes adjustable this matters more, because a designer who lengthens it for looks would also lengthen the period in which the blast removes things. The two decisions have to be separable, which is why an adjustable lingering time alone is not enough.

I make each literal a public field on the component, with its current value as the initializer. That is how `Swiatelko` and `swiatelko2` are already exposed, so it fits the inspector workflow the class relies on. A prefab saved before these fields exist has no stored values for them, and Unity then keeps the initializers, so old blasts come up with the same numbers they use now. The existing fields keep their names and types, since prefabs and probably other scripts refer to them.

The alternative the code suggests is a subclass per blast, as the methods are virtual. That suits changes of behaviour, but the numbers sit in the middle of `Start`, so a subclass would have to repeat the whole coroutine to change one of them. Driving everything from `Update` instead of iTween would be a bigger change that does nothing for tuning, so the tweens stay as they are and only the values handed to them change.

For the body I compute the final size once, as `scala` times `growthFactor`, and pass it for all three axes. The product is the same in each axis today, and one local keeps the axes from drifting apart. For the fade I prefer a share of `speed` over a duration in seconds. The present rule is half the growth time, so a share of 0.5 keeps that relation when someone changes `speed`, whereas a fixed number of seconds would silently alter every blast whose `speed` is not the one I had in mind.

The fade starts from `lightAlpha`, which is 1 by default. It is a float where the literal is an int, and the `time` entry in the same table is already a float, so I expect iTween to be content with the type. The target of the fade stays 0, because the lights should always end up gone.

Take a blast with `speed` 0.5 and `scala` 1. Under the present lines the body ends at scale 2, the lights end at 4 and 5, the fade takes 0.25 s and the object is destroyed at 1.5 s. With the defaults the new lines compute 1 times 2, 1 times 4, 1 times 5, 0.5 times 0.5 and 0.5 plus 1, which are the same figures. If I set `growthFactor` to 3, `lightSize` to 2 and `lingerTime` to 2, the body ends at 3, the first light at 2 while the second stays at 5, and the object goes away at 2.5 s. Today there is no way to ask for that combination.

For the layers I use `LayerMask`, because the inspector shows it as a list of layer names and one field holds any number of layers. Two masks are needed, since there are two outcomes: layers 8 and 17 call `Org.SpmSkrawki` and record a position, while layer 30 is only deactivated. A mask defaulting to bits 8 and 17 and another defaulting to bit 30 reproduce the comparisons exactly. If somebody ticks the same layer in both, the recorded branch wins because it is tested first, and I keep that order along with the order of calls inside the branch.

Stopping hits after growth needs to know when growth is over. Splitting the wait in two and setting a flag in between would work, but two consecutive waits can each overrun by part of a frame, which would shift the destruction of ordinary blasts slightly. Storing the expected end in `Start` and comparing it with `Time.time` leaves the single wait alone. The stored time begins at positive infinity, so a contact arriving before `Start` has run is never mistaken for a late one.

The cut-off cannot sit exactly at `speed`. The tween lands its last step on some frame at or after that moment, and the physics contact caused by that step arrives later still. A strict comparison would let objects at the very rim escape a blast that visibly reaches them. I therefore allow a tenth of a second after the nominal end. With `speed` 0.5 and hits switched off after growth, something on layer 8 that enters 0.55 s after the start is still hit, and something that enters at 1 s is ignored; the present code hits both, as does the new code when the switch keeps its default of true.

Some settings make little sense, and I would rather describe them than clamp them. A fade share of 0 asks iTween for a tween of no length, whose handling I would have to check, so the field comment asks for a value above 0. A share so large that the fade outlasts growth plus lingering is simply cut short by the destruction, and a comment beside the wait says so. The sizes in `value1` apply to the sprites' own scale; if the sprites are children of the blast, which is probable, the body's growth multiplies on top of them, so changing `growthFactor` may also change how large the lights appear on screen.

The comments need the same care as the code. The one at the top states twice `scala`, half the time and one second as facts, and the ones beside the wait and in `value1` quote 0.25 s, 1.5 s, 4 and 5. Those remain right only for the default tuning, so they have to say so. The comment in the trigger names layers 8, 17 and 30, which become defaults instead of rules.

A test should first pin the untouched case: with `scala` 1 and `speed` 0.5, final body scale 2, light scales 4 and 5, destruction at about 1.5 s, and contacts on layers 8, 17 and 30 deactivated even during the last second. Then it should change one setting at a time and see that only the matching result moves. For the hit switch, one contact during growth and one well into the lingering time are enough, with the second object still active when the switch is off. A layer in neither mask should stay untouched in every case.

@@ -1,7 +1,8 @@
 /*
- * A nuclear blast effect that tweens itself to twice `scala` and grows two light sprites through
- * `value1`. It fades them through `value2` in half the time and destroys itself one second after
- * growing.
+ * A nuclear blast effect that tweens itself to `growthFactor` times `scala` and grows two light
+ * sprites through `value1`. It fades them through `value2` in a `fadeShare` part of the growth
+ * time and destroys itself `lingerTime` seconds after growing. Every blast can be tuned on its
+ * own; the defaults give twice `scala`, half the time and one second.
  */
 using System;
 using System.Collections;
@@ -15,19 +16,21 @@
 		base.transform.localScale = Vector3.zero;
 		this.Swiatelko.scale = new Vector3(0f, 0f, 0f);
 		this.swiatelko2.scale = new Vector3(0f, 0f, 0f);
+		this.growthEnd = Time.time + this.speed;
+		float size = this.scala * this.growthFactor;
 		iTween.ScaleTo(base.gameObject, new Hashtable
 		{
 			{
 				"x",
-				this.scala * 2f
+				size
 			},
 			{
 				"y",
-				this.scala * 2f
+				size
 			},
 			{
 				"z",
-				this.scala * 2f
+				size
 			},
 			{
 				"time",
@@ -67,7 +70,7 @@
 		{
 			{
 				"from",
-				1
+				this.lightAlpha
 			},
 			{
 				"to",
@@ -75,7 +78,7 @@
 			},
 			{
 				"time",
-				this.speed / 2f
+				this.speed * this.fadeShare
 			},
 			{
 				"onupdate",
@@ -86,19 +89,22 @@
 				"easeOutQuad"
 			}
 		});
-		// With `speed` 0.5, the lights are faded at 0.25 s, growth ends at 0.5 s, and the object
-		// is destroyed at 1.5 s.
-		yield return new WaitForSeconds(this.speed + 1f);
+		// With the default tuning and `speed` 0.5, the lights are faded at 0.25 s, growth ends at
+		// 0.5 s, and the object is destroyed at 1.5 s. A fade that outlasts growth and
+		// `lingerTime` together is cut short here.
+		yield return new WaitForSeconds(this.speed + this.lingerTime);
 		UnityEngine.Object.Destroy(base.gameObject);
 		yield break;
 	}
 
 	public virtual void value1(float x)
 	{
-		// The lights are sized at 4 and 5 times the tweened value, so with `scala` 1 they end at 4
-		// and 5.
-		this.Swiatelko.scale = new Vector3(x * 4f, x * 4f, x * 4f);
-		this.swiatelko2.scale = new Vector3(x * 5f, x * 5f, x * 5f);
+		// The lights are sized at `lightSize` and `light2Size` times the tweened value, so with
+		// the default tuning and `scala` 1 they end at 4 and 5.
+		float size = x * this.lightSize;
+		float size2 = x * this.light2Size;
+		this.Swiatelko.scale = new Vector3(size, size, size);
+		this.swiatelko2.scale = new Vector3(size2, size2, size2);
 	}
 
 	public virtual void value2(float x)
@@ -115,15 +121,21 @@
 
 	public virtual void OnTriggerEnter(Collider other)
 	{
-		// Layer 30 objects are only deactivated. Layer 8 and 17 hits also call `SpmSkrawki` and
-		// record their position.
-		if (other.gameObject.layer == 8 || other.gameObject.layer == 17)
+		// The trigger stays in place while the blast lingers, so late contacts are refused here.
+		if (!this.hitAfterGrowth && Time.time > this.growthEnd + hitGrace)
+		{
+			return;
+		}
+		int layer = other.gameObject.layer;
+		// Objects on `quietLayers` are only deactivated. Hits on `recordedLayers` also call
+		// `SpmSkrawki` and record their position; they win if a layer is in both.
+		if (HasLayer(this.recordedLayers, layer))
 		{
 			Org.SpmSkrawki();
 			Org.pozSkr = other.gameObject.transform.position;
 			other.gameObject.SetActiveRecursively(false);
 		}
-		else if (other.gameObject.layer == 30)
+		else if (HasLayer(this.quietLayers, layer))
 		{
 			other.gameObject.SetActive(false);
 		}
@@ -136,4 +148,38 @@
 	public tk2dSprite Swiatelko;
 
 	public tk2dSprite swiatelko2;
+
+	// The blast grows to `scala` times this.
+	public float growthFactor = 2f;
+
+	// Final sizes of `Swiatelko` and `swiatelko2`, as multiples of `scala`.
+	public float lightSize = 4f;
+
+	public float light2Size = 5f;
+
+	// Opacity from which both lights fade to nothing.
+	public float lightAlpha = 1f;
+
+	// Length of the fade as a part of `speed`. Must be above 0.
+	public float fadeShare = 0.5f;
+
+	// Seconds between the end of growth and the destruction of the object.
+	public float lingerTime = 1f;
+
+	// When false, objects that enter after growth has ended are left alone.
+	public bool hitAfterGrowth = true;
+
+	public LayerMask recordedLayers = (1 << 8) | (1 << 17);
+
+	public LayerMask quietLayers = 1 << 30;
+
+	// The last growth step and its contacts can arrive a little after `speed` has passed.
+	private const float hitGrace = 0.1f;
+
+	private float growthEnd = float.PositiveInfinity;
+
+	private static bool HasLayer(LayerMask mask, int layer)
+	{
+		return (mask.value & (1 << layer)) != 0;
+	}
 }
